A raised guard looks the same whether or not anything hits it. Its two rings pulse on a fixed rhythm and its light only flickers, so a blocked blow gives the player no sign that the guard did its job. We need a way to tell a standing Defence effect that it was struck, from which direction and how hard. The guard should then visibly react on that side for a moment and settle again. The caller should learn whether a guard took the blow. Card timing, Offence effects and guards that are never struck must stay as they are.

The guard's only life of its own is in the lighting code. While `_ph` is 2 and `_kind` is `SummonKind.Defence`, two rings are drawn around `_body` with an alpha from `pulse`, which is `0.45f + 0.35f * UM.Sin(_t * 7f)`. That depends on time and nothing else. The glow for kinds other than 0 is likewise a sine flicker. Kind 0 gets a `hit` flash around its peak, but nothing comparable exists for a guard, and no input could trigger one.

The arena raises guards by calling `SummonTimed` with `SummonKind.Defence`, so the peak and end are fixed by the card beforehand. A blow arriving is a separate event, and it needs its own entry point. `Stir` is the nearest thing to a nudge from outside, but it carries only a strength that decays, with no direction. Reusing it would also mix a blow on a guard with whatever else `_stir` already stands for.

I add a public `BlockStrike` that takes a world direction and a strength. World space suits the callers, since the arena already hands `SummonTimed` a world direction. The direction points from the creature toward the attacker. It is turned into the host root's space, flattened and normalised. If nothing usable is left, because the blow came from straight above for instance, it falls back to `_tgt`, the direction the guard was summoned toward. That is a better guess than a fixed forward.

The method returns a bool. It refuses the strike unless a Defence effect is in its act, and in that case it changes nothing. The caller can then play an ordinary hit instead. I considered accepting strikes during the conjure as well, but the guard is still being assembled then, and showing a clean block on half a shield would say the wrong thing. The arena can read the false result and decide for itself.

The strike has its own clock, `_blockAge`, and a fixed length of 0.6 seconds. The alternative is to move `_pt` or stretch the act so the reaction has room, but that would break the one promise a timed summon makes, namely that the peak and end land when the card asks. With a separate clock the guard's schedule is untouched, and a strike near the end is simply carried into the dismissal.

What remains of a strike comes from `BlockLeft`: the clamped strength times the square of the time left. Strength 1 leaves 0.81 after 0.06 seconds, 0.5625 after 0.15 and 0.25 after 0.3. The square gives a sharp start and a soft tail, which reads as an impact rather than another pulse. Strength is held between 0.25 and 1, so a strength of 0.1 still shows as 0.25.

Several blows can land close together. If every one restarted the clock, a light tap could wipe out a heavy blow that had just begun. So a new strike weaker than what is left is absorbed: the method returns true, because the guard did take it, but the running reaction carries on. With the numbers above, a strike of 0.5 arriving 0.15 seconds after a full one is absorbed, while the same strike at 0.3 seconds takes over.

The reaction has to work through the lighting as well as the new drawing. Take a guard whose sine is at zero, struck at strength 1, 0.06 seconds ago. Under the present lines `pulse` is 0.45 and the rings sit exactly on `_body`. Under the new lines `pulse` is 0.45 plus 0.405, so 0.855, and both rings are pushed away from the blow by 0.0486 of `_Ht`. They drift back as the strike fades, so the guard appears to give and recover.

For the same input the light gains 0.243 of glow before the `_al` scaling, and `hit` is raised to 0.81. The existing tint line therefore moves 0.405 of the way from `_main` to `_white`. Raising `hit` rather than inventing a second flash keeps a block and an offence peak in the same visual language, and any later code that responds to `hit` should pick the strike up for free.

Without a strike the results have to stay identical. `BlockLeft` is then 0, so the glow and `hit` are left alone and the ring offset is a zero vector. The new cap of 1 on `pulse` cannot bite either, because the sine alone tops out at 0.8. The cap only matters when a strong strike meets the top of the pulse, where the sum could reach 1.3.

The new `BlockFx` places the impact on the side the blow came from, at 0.62 of `_Ht` from the body, which is the radius of the larger ring. It draws a white glow there, six-sided rings that open one after another, and sparks that are mirrored so none flies inward through the body. When `_lod` is above 0.6 only one ring is drawn. The scatter salt shifts with each accepted strike, so repeated blows do not throw the same sparks.

Everything the strike shows is scaled by `_pres`, which is 1 through the act, eases out over the dismissal and is 0 when idle. A guard sent away while it is still reacting therefore takes the reaction with it and leaves nothing behind. `SummonLocal` also clears the strike when it starts or restarts a run, so neither a fresh guard nor an Offence effect inherits an old blow. That is the one place a stale strike could otherwise leak from one card to the next.

One side effect to accept is that a struck guard draws more, so the busiest-frame record that `SummonLocal` resets will probably read higher when a strike falls in the act. That is honest, since it is the real cost of the frame. The class is partial, so it still has to be checked that the other parts do not already use the names `BlockStrike`, `BlockFx`, `BlockLeft` or the `_block` fields; I expect they are free.

A test should pin down the gate first: false when idle, during the conjure, during dismissal and for an Offence act, and true for a Defence act. It should then confirm that a strike leaves the time of the dismissal unchanged, that a weaker strike is absorbed while a stronger one is still fresh, and that after 0.6 seconds a struck guard draws the same number of quads as one never struck at the same moment. A vertical direction is worth a case too, to show that it falls back to the summoned direction.

@@ -5,7 +5,8 @@
  * land at times a card asks for. Each frame, Tick checks tilt, advances the clock, derives the
  * progress values that drawing reads, anchors the effect box to the floor and then draws it. The
  * draw helpers share _ea, an alpha scale that E sets per element, so Tick resets it to 1 before
- * each group.
+ * each group. BlockStrike marks a blow landing on a standing guard; it runs on a clock of its own,
+ * _blockAge, so the phases and their timing are never moved by it.
  */
 using System;
 using System.Diagnostics;
@@ -47,6 +48,8 @@
 			else if (_ph == 2) _pt = 0f;
 			// Clears the busiest-frame record that Tick fills during the act.
 			_peakSeen = false; PeakQuads = 0; PeakParticles = 0; PeakMeshes = 0; PeakMs = 0f;
+			// A blow on the last guard does not carry over into this run.
+			_blockK = 0f; _blockAge = 0f;
 		}
 
 		// A target is fixed by the card: the time the effect peaks and the time it ends.
@@ -103,6 +106,46 @@
 		/// Keeps the strongest stir asked for until Tick's decay brings it down.
 		/// </summary>
 		public void Stir(float s) { _stir = UM.Max(_stir, UM.Clamp01(s)); }
+
+		// Seconds a guard takes to settle after a blow.
+		const float BLOCK_LEN = 0.6f;
+		// The blow being shown: how hard it was (0 for none), how long ago it landed, and the
+		// level direction it came from, in the same space as _tgt.
+		float _blockK, _blockAge;
+		Vector3 _blockDir;
+		// Moves on with each blow, so two in a row do not throw the same sparks.
+		int _blockSalt;
+
+		/// <summary>
+		/// Shows a blow landing on the guard. fromDirWorld points from the creature toward the
+		/// attacker. Returns true if a guard took the blow; only a Defence summon in its act can,
+		/// and at any other time this changes nothing and returns false.
+		/// </summary>
+		public bool BlockStrike(Vector3 fromDirWorld, float strength)
+		{
+			if (_ph != 2 || _kind != SummonKind.Defence) return false;
+			float k = UM.Clamp(strength, 0.25f, 1f);
+			// A light blow is absorbed while a heavier one is still showing more than it would.
+			if (k < BlockLeft()) return true;
+			Transform root = _host != null ? _host.Root : null;
+			Vector3 from = root != null ? root.InverseTransformDirection(fromDirWorld) : fromDirWorld;
+			from.y = 0f;
+			// A blow from straight above or below has no side, so it lands where the guard faces.
+			if (from.sqrMagnitude < 1e-8f) from = _tgt;
+			_blockDir = from.normalized;
+			_blockK = k;
+			_blockAge = 0f;
+			_blockSalt = (_blockSalt + 1) & 7;
+			return true;
+		}
+
+		// What is left of the blow: its full strength at first, falling fast and then softly to 0.
+		// Example: strength 1 leaves 0.25 halfway through.
+		float BlockLeft()
+		{
+			float rest = 1f - UM.Clamp01(_blockAge / BLOCK_LEN);
+			return _blockK * rest * rest;
+		}
 
 		public void Dismiss()
 		{
@@ -175,6 +218,12 @@
 			// the dismissal.
 			_pres = _ph == 1 ? Smooth(_cp) : _ph == 2 ? 1f : _ph == 3 ? 1f - Smooth(_dp) : 0f;
 			_stir *= Mathf.Exp(-dt * 1.2f); if (_stir < 0.004f) _stir = 0f;
+			// A blow on the guard runs out on its own clock, whatever the phase is doing.
+			if (_blockK > 0f)
+			{
+				_blockAge += dt;
+				if (_blockAge >= BLOCK_LEN) { _blockK = 0f; _blockAge = 0f; }
+			}
 			// Without a rig the measurements from the last frame are kept.
 			if (rig != null)
 			{
@@ -214,6 +263,7 @@
 				}
 				if (_va != 0) { _ea = 1f; VersionAct(); }
 				_ea = 1f; ConjureFx(); _ea = 1f; GroundSigil(); _ea = 1f; Motes();
+				if (_blockK > 0f) { _ea = 1f; BlockFx(); }
 			}
 			_ea = 1f; Lighting(); if (_statusK > 0.004f) { _ea = 1f; StatusFx(); }
 			_p.End();
@@ -319,6 +369,50 @@
 			}
 		}
 
+		/// <summary>
+		/// The mark a blow leaves on the guard: a flash on the side it came from, rings opening
+		/// around that point and sparks thrown back outward.
+		/// </summary>
+		void BlockFx()
+		{
+			// Scaled by presence, so a guard sent away mid-blow takes the mark with it.
+			float left = BlockLeft() * _pres;
+			if (left < 0.01f) return;
+			float f = UM.Clamp01(_blockAge / BLOCK_LEN), open = Smooth(f);
+			float size = _Ht * _sz, a = left * _al;
+			// The same distance out as the larger guard ring in Lighting.
+			Vector3 at = _body + _blockDir * (_Ht * 0.62f);
+			// _blockDir is level, so side and UP span the upright plane that faces the blow.
+			Vector3 side = Vector3.Cross(UP, _blockDir);
+			_p.Glow(at, size * (0.3f + 0.3f * open), _white, 0.7f * a);
+			_p.Glow(at, size * (0.6f + 0.5f * open), _main, 0.35f * a);
+			// One ring is enough at far LOD.
+			int rings = _lod > 0.6f ? 1 : 3;
+			for (int k = 0; k < rings; k++)
+			{
+				// Each ring opens a little after the one before it.
+				float g = UM.Clamp01(open * 1.4f - k * 0.2f);
+				if (g <= 0f) continue;
+				// The rings bend back toward the body as they widen.
+				Vector3 c = at - _blockDir * (size * 0.14f * g * g);
+				Poly(c, side, UP, size * (0.08f + 0.5f * g), 6, k * 0.5f, _hw * (1.8f - 0.4f * k), k == 0 ? _core : _ghost, (1f - 0.5f * g) * a);
+			}
+			// Harder blows throw more sparks.
+			int n = N(6 + (int)(18f * _blockK));
+			int salt = 1700 + _blockSalt * 40;
+			for (int i = 0; i < n; i++)
+			{
+				Vector3 d = RandDir(salt + i);
+				// A spark headed into the body is mirrored, so all of them fly outward.
+				float away = Vector3.Dot(d, _blockDir);
+				if (away < 0f) d -= _blockDir * (2f * away);
+				float fly = size * (0.2f + 0.5f * R(salt + i + 11)) * open;
+				Vector3 q = at + d * fly - UP * (f * f * _Ht * 0.18f);
+				if ((i & 3) == 0) Tw(q, _Ht * 0.03f, _white, a, R(salt + i + 23));
+				else X(q, _Ht * 0.012f, (i & 1) == 0 ? _core : _accent, a);
+			}
+		}
+
 		float Vis(int salt)
 		{
 			if (_ph==2) return 1f;
@@ -528,6 +622,10 @@
 				else glow += 0.1f * (0.5f + 0.5f * UM.Sin(_t * 7f));
 			}
 			else if (_ph == 3) glow = 0.3f * (1f - _dp);
+			// A blow on the guard flashes the way an offence peak does, and fades with presence if
+			// the guard is dismissed under it.
+			float block = BlockLeft() * _pres;
+			if (block > 0f) { hit = UM.Max(hit, block); glow += 0.3f * block; }
 			glow *= _al;
 			Vector4 tint = Vector4.Lerp(_main, _white, 0.5f * hit);
 			if (glow > 0.01f && _host != null && _box != null)
@@ -566,9 +664,11 @@
 			// A Defence act adds two pulsing rings turning opposite ways around the body.
 			if (_ph == 2 && _kind == SummonKind.Defence)
 			{
-				float pulse = 0.45f + 0.35f * UM.Sin(_t * 7f);
-				Poly(_body, RT, FWD, _Ht * 0.62f, 28, _t * 0.8f, _hw * 1.6f, _ghost, pulse * _al);
-				Poly(_body + UP * (_Ht * 0.25f), RT, FWD, _Ht * 0.5f, 24, -_t, _hw * 1.2f, _core, pulse * 0.6f * _al);
+				// A blow brightens both rings and pushes them back from the side it came from.
+				float pulse = UM.Min(1f, 0.45f + 0.35f * UM.Sin(_t * 7f) + 0.5f * block);
+				Vector3 mid = _body - _blockDir * (_Ht * 0.06f * block);
+				Poly(mid, RT, FWD, _Ht * 0.62f, 28, _t * 0.8f, _hw * 1.6f, _ghost, pulse * _al);
+				Poly(mid + UP * (_Ht * 0.25f), RT, FWD, _Ht * 0.5f, 24, -_t, _hw * 1.2f, _core, pulse * 0.6f * _al);
 			}
 		}
 
